The rule for which weighing configurations still have to be sent is written out separately in the changed list and in the check for whether any exist. If one copy is altered alone, the two answers can disagree. State the rule once, keeping both results as they are.

GetChangedDeviceAutomaticWeighingConfigurations and GetChangedDeviceAutomaticWeighingConfigurationsExist each spell out the same condition: DataHasChanged is true, or ServerId has no value. The comment above the existence check promises that it is true exactly when the list would be non-empty, but only two matching lambdas keep that promise. Someone who adjusts one and overlooks the other gets a check that announces work the list does not contain, or a list whose rows the check never reports.

I move the condition into a private static method, WherePending, which takes an IQueryable and returns it filtered. Having the existence check call the list method and count the result would also remove the duplication, but it would load every pending row just to answer yes or no. Passing a queryable through keeps Any as the final operator on the query, so the check still only asks whether a match exists. A plain bool method called inside the lambda is no good either, since NHibernate probably cannot translate it to SQL. This does rely on context.Query returning an IQueryable, which it probably does; compiling settles that.

Take a row with ServerId 12 and DataHasChanged false. Both present lambdas reject it, and so does WherePending. A row with no ServerId and DataHasChanged false is accepted by both today through the second half of the condition, and is accepted by the shared one too. If only the first row is stored, the list is empty and the check gives false, before and after.

The explanation of what pending means, with its example, belongs beside the condition, so it moves there. Comparing Any with true adds nothing, so that goes as well. The public signatures stay put, and so does the service's container registration against its interface. A test should cover the four combinations of flag and ServerId, and assert for each that the check agrees with whether the list has entries.

@@ -146,11 +146,8 @@
         /// <returns></returns>
         public IList<IDeviceAutomaticWeighingConfiguration> GetChangedDeviceAutomaticWeighingConfigurations()
         {
-            // A row is pending when DataHasChanged is true or it has never received a ServerId.
-            // For example, a row with ServerId 12 and the flag false is left out, while a row with
-            // no ServerId is included whatever its flag is.
-            using (var context = _dac.Open())
-                return context.Query<DeviceAutomaticWeighingConfiguration>().Where(c => (c.DataHasChanged || !c.ServerId.HasValue)).ToList<IDeviceAutomaticWeighingConfiguration>();
+            using (var context = _dac.Open())
+                return WherePending(context.Query<DeviceAutomaticWeighingConfiguration>()).ToList<IDeviceAutomaticWeighingConfiguration>();
         }
 
         /// <summary>
@@ -162,7 +159,7 @@
             // Uses the same filter as the changed list, so this check is true exactly when that
             // list would be non-empty. Any stops at the first matching row.
             using (var context = _dac.Open())
-                return context.Query<DeviceAutomaticWeighingConfiguration>().Where(d => (d.DataHasChanged || !d.ServerId.HasValue)).Any() == true;
+                return WherePending(context.Query<DeviceAutomaticWeighingConfiguration>()).Any();
         }
 
         /// <summary>
@@ -208,5 +205,20 @@
         }
 
         #endregion = Public methods =
+
+        #region = Private methods =
+
+        /// <summary>
+        /// Narrows the query to the configurations that still have to be sent to a server.
+        /// </summary>
+        private static IQueryable<DeviceAutomaticWeighingConfiguration> WherePending(IQueryable<DeviceAutomaticWeighingConfiguration> configurations)
+        {
+            // A row is pending when DataHasChanged is true or it has never received a ServerId.
+            // For example, a row with ServerId 12 and the flag false is left out, while a row with
+            // no ServerId is included whatever its flag is.
+            return configurations.Where(c => c.DataHasChanged || !c.ServerId.HasValue);
+        }
+
+        #endregion = Private methods =
     }
 }
